Validity dates in card records only encode correctly as yyyyMMdd. A date written with dashes or slashes either throws or, like 2024-3-5, silently packs a wrong month and day into the card. Year-first dates with those separators should encode the same as the plain form.

getVaildDateBin reads the day from characters 6-7 and the month from characters 4-5, so it relies on yyyyMMdd order with no separators. A dashed date shifts those positions. For 2024-03-15 the day slice is "3-", which Convert.ToInt32 rejects with a FormatException. The short form 2024-3-5 is worse: it is exactly 8 characters, the slices are "-5" and "-3", and both parse as negative numbers. Masked with 0x1F and 0x0F they become day 27 and month 13, so the slot gets 0x31BB and nothing complains. A wrong validity period on a card is much harder to notice than an exception.

I want to bring the text into the fixed-position form first and leave the packing alone. Splitting on dash and slash, and rebuilding only when there are three parts with a four-character first part, does that. DateTime.Parse is the obvious alternative, but it depends on the culture and would refuse plain values that the present slicing accepts, so it could change results for existing records. The four-character check matters as well: 15/03/2024 must keep failing as it does today instead of being read with its day as the year.

One-digit months and days need padding to keep the positions right. I pad with a space, not a zero, because Convert.ToInt32 accepts leading white space but rejects a blank slice. An unfinished 2024-03- therefore still throws and does not turn into day 0. Under the new lines 2024-3-5 becomes "2024 3 5" and packs to 0x3065, while 2024-03-15 becomes 20240315 and packs to 0x306F, the value the existing comment gives for that date.

Callers already pass the plain form, such as 20240315; it has no separators, so it comes back untouched and its bytes stay the same. An empty value still returns early with 0xFF 0xFF, before any of this runs. The summary on the method has to mention the extra forms. Tests should pin the dashed and slashed forms to the same bytes as the plain one, the one-digit case to 0x30 0x65, and the day-first and missing-day inputs to an exception.

@@ -215,8 +215,23 @@
         }
 
         /// <summary>
+        /// Turns a year-first date with dashes or slashes, such as 2024-3-5 or 2024/03/15, into
+        /// the fixed yyyyMMdd positions. Any other text is returned as it is.
+        /// </summary>
+        private string removeDateSeparators(string sValue)
+        {
+            string[] parts = sValue.Split('-', '/');
+            if (parts.Length != 3 || parts[0].Length != 4)
+                return sValue;
+            // Padding with a space keeps one-digit parts readable as numbers, while a missing
+            // month or day still fails to convert.
+            return parts[0] + parts[1].PadLeft(2) + parts[2].PadLeft(2);
+        }
+
+        /// <summary>
         /// Writes a fixed 2-byte date; systemByte only turns the field on, it does not set its
-        /// width. A non-empty value needs at least 8 characters in yyyyMMdd order.
+        /// width. A non-empty value needs at least 8 characters in yyyyMMdd order, or a
+        /// year-first date separated by dashes or slashes.
         /// </summary>
         private void getVaildDateBin(string sValue, byte[] inBinary, int systemByte, int address)
         {
@@ -229,6 +244,7 @@
                 inBinary[address + 1] = 0xFF;
                 return;
             }
+            sValue = removeDateSeparators(sValue);
             // Packs the date as yyyyMMdd into 16 bits: day in bits 0-4, month in 5-8, year minus
             // 2000 in 9-15. Example: 20240315 gives (24<<9)|(3<<5)|15 = 0x306F.
             UInt16 day = (UInt16)((Convert.ToInt32(sValue.Substring(6, 2)) & 0x1F)
